Eight of the rows that say which blanks a shipment from a Tube station gets each spell out the full result themselves. The Manual1 pricing is therefore written eight times, and the rule that Cim and SmgsCim destinations also get CimSmgs blanks is written three times, though explained only once. Changing one row and forgetting another would quietly give related destinations different answers. Please state the Tube pricing once and each distinct combination of blanks and traffic once, with its reason beside it. Every destination must keep exactly the result and the marking it has today.

Each row here is a private static property whose name is "TubeTo" plus the destination class, and its getter returns either null or a BlankChooserResult. I count eight rows that return a result: Ordinar, ExpPort, Prydnistrovya, ReniPort, Smgs, Cim, SmgsCimMinus and SmgsCimPlus. Every one of them calls the constructor with all three arguments written out, although very little actually differs from row to row.

Looking at the arguments, the middle one never changes: it is Pricing.Manual1 in all eight. The other two take only three combinations. Ordinar gets Smgs blanks with Import traffic. ExpPort, Prydnistrovya, ReniPort and Smgs get Smgs blanks with Transit traffic. Cim and the two SmgsCim classes get Smgs together with CimSmgs, again with Transit traffic. So there are three answers and one price, expressed as eight independent constructor calls.

The cause of the trouble is that nothing ties those calls together. The header comment says that the main Transit destinations are priced Manual1, not Policy, which reads as a property of the departure station. The code has no place where that property lives. If the pricing ever moves, somebody has to find eight literals, and a missed one still compiles and still returns a plausible result. That is a bad way to fail in a table about prices.

The CimSmgs rule has the same weakness in a smaller form. The explanation that both SmgsCim destinations add CimSmgs sits inside the getter of TubeToCim, while TubeToSmgsCimMinus and TubeToSmgsCimPlus repeat the expression with no remark at all. A reader who lands on the Plus row has no hint that it is meant to agree with two others. I want the expression and its explanation to stand together, once.

My approach is two small layers. TubeShipment takes the families and the traffic and supplies Pricing.Manual1, so it becomes the only place that calls the constructor for these rows. On top of it sit three parameterless methods, TubeSmgsImport, TubeSmgsTransit and TubeCimTransit, one for each combination. A row then says which answer it gives, and the name of that answer is enough to see which destinations belong together.

I consider having each row call TubeShipment directly and dropping the three named methods. That would settle the pricing, but Smgs joined with CimSmgs would still be typed three times and Transit seven times, so the second half of the problem would remain. I also consider a single method that takes the destination and decides everything. That would work against the design, where a destination is found as a row by its name and the marking sits on that row.

Shared static fields holding ready-made results are another option, and I decide against them. Today each read of a getter builds a new BlankChooserResult. With fields, several rows would hand out the same object, and whether that is safe depends on the result type being immutable, which I would have to check. Methods keep the present behaviour: each read still constructs its own instance, so no caller can notice a difference in identity or influence another caller's result.

The rows themselves have to stay as properties with their current names, because the name is what the lookup goes by. The new members are methods, and none of their names begins with "TubeTo", so they should not be mistaken for rows. I put that rule in the header, since it is easy to break by accident. The class is partial, so I also need to check that no other part already declares a member under one of the four names; a clash would probably show up as a compile error.

Take a Tube to ReniPort pair. Under the present lines TubeToReniPort constructs a result with BlankFamily.Smgs, Pricing.Manual1 and Traffic.Transit. Under the new lines it returns TubeSmgsTransit(), which passes Smgs and Transit to TubeShipment, which adds Manual1 and calls the same constructor. The three values arrive in the same order, so the pair gets an equal answer.

Take Tube to SmgsCimPlus as the second case. At present the getter passes BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1 and Traffic.Transit. Afterwards it returns TubeCimTransit(), which evaluates the same combined value and again goes through TubeShipment. The Cim and SmgsCimMinus rows reach the same method, so the three can no longer diverge unless somebody deliberately points one of them elsewhere.

Ordinar and Prydnistrovya need care because both are marked Impossible and yet return a result. It is tempting to tidy that up by returning null or by changing the mark, but either would alter what some caller receives: their comments say the unfiltered Choose still yields these results. I leave both marks and both results alone. This work is about where the values are written, and settling that oddity would need a decision about the business rule first.

The comments on those two rows do deserve new wording. They currently restate the blanks and the traffic in prose, "a Smgs import result" and "a Smgs transit result", which is one more copy of facts I am trying to hold in one place. I reword them to concentrate on what is unusual, namely that the mark and the result disagree and who sees which, and to say how each result relates to the other rows. The header also gains a sentence on the pair, because at present it names neither.

Callers should see nothing new. The example program prints the classification of both stations and then describes what Choose returns for the pair, and an existing test compares the text of ChooseTransType for a pair of stations with an expected value. Neither refers to the rows or would refer to the new methods, and since families, pricing and traffic are unchanged for every row, what they receive should be unchanged as well.

A test worth having would go through Choose with one pair for each of the eight destinations and pin down families, pricing and traffic. The important ones are Ordinar, which alone must be Import, and the Cim trio, which must all carry both families. I would add Prydnistrovya to confirm that its Impossible mark still does not hide the result from Choose. Such checks should hold equally before and after this work, which is the property I am relying on.

@@ -3,7 +3,15 @@
  * Rows for shipments from a station classified as Tube, found by BlankChooser.Choose under the
  * name "TubeTo" plus the destination class. The ExpPort, ReniPort, Smgs, Cim and SmgsCim
  * destinations are Transit priced Manual1, not Policy. Most other destinations, including Reni,
- * Bolgrad, Gage1435, Donetsk and Izmail, return null.
+ * Bolgrad, Gage1435, Donetsk and Izmail, return null. Ordinar (Import) and Prydnistrovya (Transit)
+ * have a result at the same pricing, although both rows are marked Impossible.
+ *
+ * A row does not build its result itself. It returns null or one of the shared Tube results at the
+ * end of this file: TubeSmgsImport, TubeSmgsTransit or TubeCimTransit. The pricing is written only
+ * in TubeShipment, which all three go through.
+ *
+ * Names that begin with "TubeTo" are kept for the rows, as a row is found by its name. Do not give
+ * such a name to a shared result.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -12,13 +20,14 @@
         #region TubeTo
 
         /// <summary>
-        /// This row is marked Impossible yet returns a Smgs import result. Choose passes no filter,
-        /// so a Tube-to-Ordinar pair still yields it, while ChooseForDeparture returns null.
+        /// Marked Impossible yet not null: Choose passes no filter, so a Tube-to-Ordinar pair still
+        /// yields the result, while ChooseForDeparture returns null. This is the only row with
+        /// Import traffic; its blanks and pricing are those of the Smgs transit rows.
         /// </summary>
         [Impossible]
         private static BlankChooserResult TubeToOrdinar
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return TubeSmgsImport(); }
         }
 
         [Impossible]
@@ -30,17 +39,18 @@
         [ProcessibleByArm]
         private static BlankChooserResult TubeToExpPort
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeSmgsTransit(); }
         }
 
         /// <summary>
-        /// This row is marked Impossible yet returns a Smgs transit result, so only the unfiltered
-        /// Choose returns it.
+        /// Marked Impossible yet not null, like the Ordinar row, so only the unfiltered Choose
+        /// returns the result. The result itself is the one that the ExpPort, ReniPort and Smgs
+        /// rows give.
         /// </summary>
         [Impossible]
         private static BlankChooserResult TubeToPrydnistrovya
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeSmgsTransit(); }
         }
 
         [Impossible]
@@ -52,7 +62,7 @@
         [ProcessibleByArm]
         private static BlankChooserResult TubeToReniPort
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeSmgsTransit(); }
         }
 
         /// <summary>
@@ -86,27 +96,25 @@
         [ProcessibleByArm]
         private static BlankChooserResult TubeToSmgs
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeSmgsTransit(); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult TubeToCim
         {
-            // The Cim destination and both SmgsCim destinations add CimSmgs to Smgs; the pricing
-            // stays Manual1.
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeCimTransit(); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult TubeToSmgsCimMinus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeCimTransit(); }
         }
 
         [ProcessibleByArm]
         private static BlankChooserResult TubeToSmgsCimPlus
         {
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Transit); }
+            get { return TubeCimTransit(); }
         }
 
         [Impossible]
@@ -128,5 +136,46 @@
         }
 
         #endregion
+
+        #region Shared Tube results
+
+        /// <summary>
+        /// The one place that prices a shipment from a Tube station. Every row above that has a
+        /// result goes through here, whatever its blanks and traffic, so the pricing is Manual1
+        /// for all of them.
+        /// </summary>
+        /// <param name="families">Blank families offered for the shipment.</param>
+        /// <param name="traffic">Traffic the shipment belongs to.</param>
+        private static BlankChooserResult TubeShipment(BlankFamily families, Traffic traffic)
+        {
+            return new BlankChooserResult(families, Pricing.Manual1, traffic);
+        }
+
+        /// <summary>
+        /// Smgs blanks, Import traffic: the Ordinar destination.
+        /// </summary>
+        private static BlankChooserResult TubeSmgsImport()
+        {
+            return TubeShipment(BlankFamily.Smgs, Traffic.Import);
+        }
+
+        /// <summary>
+        /// Smgs blanks, Transit traffic: the ExpPort, ReniPort, Prydnistrovya and Smgs destinations.
+        /// </summary>
+        private static BlankChooserResult TubeSmgsTransit()
+        {
+            return TubeShipment(BlankFamily.Smgs, Traffic.Transit);
+        }
+
+        /// <summary>
+        /// Transit traffic to the Cim destination and both SmgsCim destinations. These add CimSmgs
+        /// to Smgs; the pricing is the same as for the other rows.
+        /// </summary>
+        private static BlankChooserResult TubeCimTransit()
+        {
+            return TubeShipment(BlankFamily.Smgs | BlankFamily.CimSmgs, Traffic.Transit);
+        }
+
+        #endregion
     }
 }
